Footers can only be written and read in the hashing flow. The entry footer's plain-writer Serialize writes nothing at all, so copying a footer through an ordinary BinaryWriter silently drops it. There is no way to read an entry footer back with a plain reader. A short checksum at the end of a stream is quietly kept as a shorter array when a session footer is read. Tools that copy or inspect containers need footers copied byte for byte without re-hashing. Any plain read that ends before the full checksum must fail clearly.

Today the two footer structs are built around the hashable reader and writer. `EntryFooter` has a reading constructor that takes a `HashableBinaryReader` and a `Serialize(HashableBinaryWriter)`. Both stop a length count and a hash that the caller started before the entry body. That design is right for writing and verifying entries. It leaves no way to move a footer that already exists from one place to another unchanged.

The clearest gap is `EntryFooter.Serialize(BinaryWriter writer)`. Its body is empty. Any caller that holds a footer it read earlier and hands it a plain writer gets zero bytes written and no error. The stream that results is short by the whole footer, and nothing reports it until a later read fails somewhere far from the cause. A footer of format 1 with a 20-byte checksum should produce 2 + 2 + 8 = 12 fixed bytes plus 20 checksum bytes. The method writes none of them.

The reading side has the same gap. `EntryFooter.Deserialize` only accepts a `HashableBinaryReader`. Its constructor calls `StopLengthCalculation` first thing and `StopHash` before the checksum, so it cannot read a footer's checksum unless a hash was running over the entry body. A tool that only wants to look at or copy a footer has no entry point. `SessionFooter` already reads from a plain `BinaryReader` with a checksum length that the caller supplies, so the file has a model for this.

The third weakness is in that `SessionFooter` reading constructor: `m_checksum = reader.ReadBytes(csLength)`. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns a shorter array. Take a header checksum length of 20 with only 12 bytes left after the process string. Today the footer is built with a 12-byte `Checksum`, and `BinarySize` then reports 16 + string size + 12 instead of the 36 + string size that the comment's own example describes. The mismatch is silent. For a path that hashes nothing, the byte count is the only integrity signal left, so it has to be enforced.

I want one consistent plain path for both footers. It writes the values the footer already holds, in the same layout as the hashable overloads. It reads them back with a checksum length given by the caller, and it rejects a truncated checksum with `EndOfStreamException`. I do not want to give the hashable reader a mode that skips stopping the hash, because that mixes two jobs in one constructor. A separate plain constructor keeps the hashing constructor exactly as it is.

For `EntryFooter`, I add a second private reading constructor that takes a `BinaryReader` and an `int` checksum length. It reads the format, runs the same `VerifyFormatAndThrow` check, then reads the reserve and the size, then exactly that many checksum bytes. It cannot check the size, because nothing was counted. So it keeps the stored `m_i64EntrySize` as it is and sets `m_checksumCorrect` to false. The field's comment and a new comment on `ChecksumCorrect` say that a verbatim read leaves it false.

I expose the new reader as a public static `DeserializeVerbatim(BinaryReader, int)`, in the same style as the two existing `Deserialize` methods. I choose a new name rather than another `Deserialize` overload on purpose. `Deserialize(reader, true)` with a hashable reader must keep binding to the bool overload. `HashableBinaryReader` probably derives from `BinaryReader`, and a second overload that differs only in the type of its second argument would invite mistakes, even though bool does not convert to int. A distinct name also makes clear at the call site that no verification happens.

`EntryFooter.Serialize(BinaryWriter)` now writes format, reserve, entry size and checksum. It does not touch `m_checksumCorrect`, because nothing was checked. One edge case needs care. A footer made with `new EntryFooter(0)` has a null `m_checksum` and only a starting size. Writing it verbatim would store a size and checksum that never described an entry. In that case the method throws `InvalidOperationException` instead of writing a partial footer. Existing callers still work: the write path that does `new EntryFooter(0)` followed by `footer.Serialize(writer)` relies on the checksum being updated. So that writer must be a `HashableBinaryWriter`, and overload resolution keeps picking the hashable method there.

`SessionFooter` gets the matching `Serialize(BinaryWriter)` with the same five writes as the hashable overload. I copy the writes rather than have one overload call the other. The hashable version should not depend on whether `HashableBinaryWriter` is a `BinaryWriter`, and the body is five lines. The existing call `updatedSFooter.Serialize(localWriter)` keeps binding to the more specific hashable overload.

The exact-length read lives in a small internal static helper at the end of the namespace. Both the session footer constructor and the new entry footer constructor call it. It calls `ReadBytes(csLength)`, compares the returned length with `csLength`, and on a shortfall throws `EndOfStreamException` with a message that gives both numbers. In the 20-versus-12 example the new code throws "expected 20 bytes, found 12" instead of returning a footer with a 12-byte checksum. A negative `csLength` still ends in `ArgumentOutOfRangeException` from `ReadBytes`, as before. A `csLength` of 0 returns an empty array and passes, also as before.

That makes one change to existing behaviour that callers will notice. `SessionFooter.Deserialize` now throws on a truncated checksum where it used to succeed quietly. The task asks for this, and I document it on the `Deserialize` method and in the reading constructor's summary. The hashing `EntryFooter` constructor keeps its own `ReadBytes(hashed.Length)`. There a short read already shows up through `VerifyChecksumNoThrow`, and the caller decides whether that is fatal, so I leave the path as it is.

Some comments would become false, and I correct them. The file header now describes the plain verbatim path and its truncation rule. The summary on `Serialize(HashableBinaryWriter)` said it "mirrors the reading constructor", but there are now two, so it names the hashing one. The `m_checksumCorrect` comment said it is true after Serialize. It now says that applies to the hashable writer and that a verbatim read leaves it false. The `BinarySize` comment still holds: a size-only footer still counts zero checksum bytes.

Tests should pin down several things. First, a footer written by `Serialize(HashableBinaryWriter)` and read back through `DeserializeVerbatim` with its checksum length gives the same `Format`, `EntrySize` and `Checksum`, and `ChecksumCorrect` is false. Second, writing that footer again through `Serialize(BinaryWriter)` produces byte-for-byte the same output, with length equal to `BinarySize`. Third, `Serialize(BinaryWriter)` on `new EntryFooter(0)` throws `InvalidOperationException` and writes nothing. Fourth, a session footer round-trips through its plain `Serialize` and `Deserialize`. Finally, a stream that ends partway through the checksum throws `EndOfStreamException` for both footers, while a checksum length of 0 still reads an empty array.

No stored format changes. The bytes written by the new plain overloads are the same as those the hashable overloads produce for the same field values, and both reading paths run the same format-1 check.

@@ -5,6 +5,11 @@
  * format 1. The entry footer works with the hashable reader and writer: its reading constructor
  * and its Serialize both stop the length count and the hash that the caller started earlier. They
  * must therefore run directly after the entry body.
+ *
+ * Both footers can also be copied verbatim through a plain BinaryReader and BinaryWriter. That
+ * path neither counts lengths nor hashes: it writes the values the footer already holds and reads
+ * them back with a caller-supplied checksum length. On any plain read, a checksum that ends early
+ * throws EndOfStreamException instead of yielding a shorter array.
  */
 using System;
 using System.IO;
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Reads fields in the order Serialize writes them: a 4-byte format, a 4-byte reserve, an
 		/// 8-byte data-source ID and a length-prefixed string. Then come exactly csLength checksum
-		/// bytes, a length that the record itself does not supply.
+		/// bytes, a length that the record itself does not supply. If the stream ends before all of
+		/// them are read, EndOfStreamException is thrown rather than keeping a shorter checksum.
 		/// </summary>
 		SessionFooter(BinaryReader reader, int csLength)
 		{
@@ -80,7 +86,7 @@
 			m_ui32Reserve = reader.ReadUInt32();
 			m_i64DataSourceID = reader.ReadInt64();
 			m_strProcessInfo = reader.ReadString();
-			m_checksum = reader.ReadBytes(csLength);
+			m_checksum = FooterReadWriteHelper.ReadChecksum(reader, csLength);
 		}
 
 		/// <summary>
@@ -88,6 +94,7 @@
 		/// </summary>
 		/// <param name="reader">The pre-read reader.</param>
 		/// <param name="csLength">Checksum length.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before csLength checksum bytes were read.</exception>
 		/// <returns>Returns a SessionFooter.</returns>
 		public static SessionFooter Deserialize(BinaryReader reader, int csLength)
 		{
@@ -154,6 +161,20 @@
 			writer.Write(m_strProcessInfo);
 			writer.Write(m_checksum);
 		}
+
+		/// <summary>
+		/// Writes the same bytes as the hashable overload through a plain writer, so that a footer
+		/// read earlier can be copied unchanged. Nothing is counted or hashed; the stored checksum
+		/// is written as it stands.
+		/// </summary>
+		public void Serialize(BinaryWriter writer)
+		{
+			writer.Write((uint)m_e32Format);
+			writer.Write(m_ui32Reserve);
+			writer.Write(m_i64DataSourceID);
+			writer.Write(m_strProcessInfo);
+			writer.Write(m_checksum);
+		}
 	}
 	
 	/// <summary>
@@ -170,8 +191,8 @@
 		long m_i64EntrySize;
 		byte[] m_checksum;
 		/// <summary>
-		/// True after Serialize, or after reading when the stored checksum equals the computed
-		/// hash.
+		/// True after Serialize with a hashable writer, or after a hashing read when the stored
+		/// checksum equals the computed hash. A verbatim read hashes nothing and leaves it false.
 		/// </summary>
 		bool m_checksumCorrect;
 
@@ -220,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Reads a footer verbatim from a plain reader, in the layout Serialize writes: a 2-byte
+		/// format, a 2-byte reserve, an 8-byte entry size and then exactly csLength checksum bytes.
+		/// Nothing is counted or hashed, so the stored entry size and checksum are taken as they
+		/// are and ChecksumCorrect stays false.
+		/// </summary>
+		EntryFooter(BinaryReader reader, int csLength)
+		{
+			m_e16Format = (EntryFooterFormat)reader.ReadUInt16();
+			ReadWriteUtilities.VerifyFormatAndThrow((ushort)m_e16Format, (ushort)EntryFooterFormat.ENTRY_FOOTER_FORMAT_1);
+			m_ui16Reserve = reader.ReadUInt16();
+			m_i64EntrySize = reader.ReadInt64();
+			m_checksum = FooterReadWriteHelper.ReadChecksum(reader, csLength);
+			// No hash was computed, so the checksum cannot be confirmed here.
+			m_checksumCorrect = false;
+		}
+
+		/// <summary>
 		/// Exception safe.
 		/// </summary>
 		/// <param name="reader">The pre-read reader.</param>
@@ -238,6 +276,19 @@
 				return footer;
 		}
 
+		/// <summary>
+		/// Reads a footer that is being copied rather than verified, from a plain reader placed at
+		/// the footer's first byte. No length count or hash needs to be running.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the footer.</param>
+		/// <param name="csLength">Checksum length.</param>
+		/// <returns>Returns the EntryFooter with ChecksumCorrect false.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before csLength checksum bytes were read.</exception>
+		public static EntryFooter DeserializeVerbatim(BinaryReader reader, int csLength)
+		{
+				return new EntryFooter(reader, csLength);
+		}
+
 		//----------------------------------------------------------------------
 		public EntryFooterFormat Format
 		{
@@ -263,6 +314,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the checksum is known to match the entry. Always false for a footer read with
+		/// DeserializeVerbatim, because that path computes no hash to compare against.
+		/// </summary>
 		public bool ChecksumCorrect
 		{
 			get
@@ -289,12 +344,27 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Writes the footer verbatim through a plain writer, in the same layout as the hashable
+		/// overload, so that a footer read earlier can be copied unchanged. Nothing is counted or
+		/// hashed and ChecksumCorrect is left as it is. A footer built only with a starting size has
+		/// no checksum yet and throws InvalidOperationException, because its size and checksum never
+		/// described an entry.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
-		}
-
-		/// <summary>
-		/// Mirrors the reading constructor. The length count stops first, so the stored size
+			if (null == m_checksum)
+			{
+				throw new InvalidOperationException("The entry footer has no checksum yet; serialize it with a hashable writer or read it first.");
+			}
+			writer.Write((ushort)m_e16Format);
+			writer.Write(m_ui16Reserve);
+			writer.Write(m_i64EntrySize);
+			writer.Write(m_checksum);
+		}
+
+		/// <summary>
+		/// Mirrors the hashing reading constructor. The length count stops first, so the stored size
 		/// excludes the footer; format, reserve and size then go into the hash. Finally the hash is
 		/// stopped and appended, and StreamObjectHelper reads it back through Checksum.
 		/// </summary>
@@ -310,4 +380,26 @@
 			m_checksumCorrect = true;
 		}
 	}
+
+	/// <summary>
+	/// Shared helpers for the plain footer reads.
+	/// </summary>
+	static class FooterReadWriteHelper
+	{
+		/// <summary>
+		/// Reads exactly csLength checksum bytes. BinaryReader.ReadBytes returns a shorter array
+		/// when the stream ends early; here that case throws EndOfStreamException, so a truncated
+		/// footer is never taken for a complete one. A negative csLength still throws
+		/// ArgumentOutOfRangeException from ReadBytes.
+		/// </summary>
+		internal static byte[] ReadChecksum(BinaryReader reader, int csLength)
+		{
+			byte[] checksum = reader.ReadBytes(csLength);
+			if (checksum.Length != csLength)
+			{
+				throw new EndOfStreamException(string.Format("Footer checksum is truncated: expected {0} bytes, found {1}.", csLength, checksum.Length));
+			}
+			return checksum;
+		}
+	}
 }
